On a board left open on a wall screen, the automatic refresh of the unfolded breakdowns is too intrusive. Each pass raises the loading state nobody asked for, and one failed read replaces good breakdowns with the failure until the next interval. A read that throws is retried on every tick, and a clock change can hold refreshes back for an hour.

Automatic passes should be silent, keep the last good breakdowns through a failure, and come round at the normal interval whatever the outcome or the wall clock. Somebody who asks for the breakdowns must still see the loading state and any failure.

The breakdowns have one loading method, LoadBreakdownAsync, and the timer calls it exactly as a person at the screen would. It raises _BreakdownLoading, renders, reads, stores whatever comes back in _Breakdown, stamps _BreakdownAt and renders again. Nothing tells it whether anyone is waiting for the result, and most of the trouble comes from that.

The first effect is visual. _BreakdownLoading goes up and StateHasChanged runs before the read, on a timer pass as on a click. The markup probably swaps the breakdowns for a loading indicator while that flag is up, so on a television the section blinks at each interval although the figures in it are still perfectly readable.

The second effect is worse. The result of ReadBreakdownAsync goes straight into _Breakdown without a look at whether it succeeded. The field holds a LiveRead, which carries success or failure, so a failed background read overwrites a good one. The stamp is then set as well, so the failure is treated as fresh and stays up for a whole BreakdownRefreshEvery. The comment there says the time is set only after a successful read, which is not what happens when a read returns a failure.

The same comment is wrong about exceptions too. It says that when the read throws, the old time stays and the timer retries once the interval has passed again. But the old time is already older than the interval, since that is why the read started. The condition therefore stays true and the next tick tries again, then the next. A struggling source gets the breakdown query on every tick, just when it should be left alone.

The last weakness is the clock. The due check subtracts _BreakdownAt from System.DateTime.Now, which is local time. Suppose the interval is five minutes and a read lands at 02:58 on the night the clocks go back from 03:00 to 02:00. Five real minutes later the clock says 02:03, the difference is minus fifty-five minutes, and nothing is due until the clock shows 03:03. That is sixty-five real minutes with no refresh, on a screen meant to stay open for a long time.

I want the method to know who is asking, so I give it an overload with a background parameter, the shape RefreshAsync already has. The parameterless LoadBreakdownAsync stays and means a read somebody asked for, so the markup, which probably binds a button to it, keeps working unchanged. Only the timer passes background: true.

_BreakdownLoading has been doing two jobs: telling the screen that something loads, and preventing two reads at once. If the background pass stops raising it, the second job needs its own flag, so _BreakdownBusy takes over the overlap check while _BreakdownLoading means only that somebody is waiting. A plain bool remains enough because the method is reached only on the dispatcher; the timer goes through InvokeAsync and a click arrives there anyway.

That split opens one case I have to settle: a click that arrives while a silent background read is running. Simply returning would make the button look dead, because no loading state is up. So a request from a person raises _BreakdownLoading and renders before the busy check, and the read already in flight becomes the one they wait for. When it lands, the method looks at _BreakdownLoading rather than at its own parameter, so a failure is shown to the person who clicked. Starting a second read instead would double the query for the same answer.

For the result itself, a success always replaces _Breakdown and sets _BreakdownAt. A failure replaces it only if somebody is waiting or if there is no good read on screen, and in that case _BreakdownAt becomes null. That gives the field a clear meaning: the time of the good breakdowns being displayed, or nothing. The markup may show that time; if it does, it has to cope with null, which the field's type already allows, but that still needs checking.

Pacing moves to a separate stamp, _BreakdownTriedAt, taken from System.Environment.TickCount64 in the finally block. It records the end of every attempt, whether it succeeded, failed or threw, and it does not care about the wall clock. I considered retrying sooner after a failure, now that old breakdowns remain on screen, but the interval is what the existing comment promises and it spares a source that is already in difficulty. The price is that after one failure the displayed breakdowns can be about two intervals old.

Take good breakdowns on screen and a timer pass whose read returns a failure. Under the present lines the loading state goes up, _Breakdown becomes the failed read, and it stays for the interval. Under the new lines no loading state appears, _Breakdown and _BreakdownAt keep their values, and the next attempt comes after the interval. If the read throws instead, today the following tick tries again; with the new stamp it waits for the interval like any other outcome. In the clock-change example, the elapsed time comes out as five minutes and the pass runs on time.

What a person sees stays as it is. The first unfolding raises the loading state, and a failure there is stored and shown. When that error is already displayed and a background pass fails again, the newer failure replaces it, since _BreakdownAt is null; when the pass succeeds, the breakdowns appear. An exception on a click still goes up to whoever called, with both flags cleared. One small limit remains: if a background read that a click has joined throws, the loading state ends and the older breakdowns stay with no message, because the exception belongs to the timer pass.

I leave freezing alone. A pass already under way when the viewer freezes the board still lands as it does now, and changing that would concern the main figures as much as the breakdowns. The due check moves into a small BreakdownIsDue method, because the condition in the timer callback is already long and now rests on a different clock.

Tests should control the source's answers and check three things above all: a failed background read after a good one leaves _Breakdown untouched and never raises _BreakdownLoading; a failed read that was asked for does replace it; and a throwing read is not attempted again before BreakdownRefreshEvery has passed. A fourth is worth having for the click that joins a background read: one call to the source, the loading state up until it lands, and the failure shown if there is one.

@@ -18,7 +18,9 @@
 
     /// gèle d'un clic), et, une fois déroulées, les ventilations se rafraîchissent
 
-    /// elles aussi.</summary>
+    /// elles aussi — sans clignoter, et sans s'effacer quand une relecture de fond
+
+    /// échoue.</summary>
 
     [Authorize]
 
@@ -44,7 +46,19 @@
         private LiveRead<LiveBreakdown>? _Breakdown;
         private string? _Error;
         private bool _Loading = true;
+
+        /// <summary>Quelqu'un attend les ventilations : c'est ce que l'écran annonce. Une
+
+        /// relecture de fond ne lève pas ce drapeau.</summary>
+
         private bool _BreakdownLoading;
+
+        /// <summary>Une lecture des ventilations est en cours, demandée ou non : jamais deux
+
+        /// à la fois.</summary>
+
+        private bool _BreakdownBusy;
+
         private bool _Auto = true;
         private bool _ShowGuests = true;
 
@@ -56,7 +70,18 @@
 
         private int _Busy;
         private System.Threading.Timer? _Timer;
+
+        /// <summary>Heure des bonnes ventilations affichées ; vide s'il n'y en a pas, ou si
+
+        /// c'est un échec qui est affiché.</summary>
+
         private DateTime? _BreakdownAt;
+
+        /// <summary>Fin de la dernière tentative, réussie ou non, en millisecondes de
+
+        /// l'horloge monotone : un changement d'heure ne doit pas décaler la suivante.</summary>
+
+        private long? _BreakdownTriedAt;
 
         protected override async Task OnInitializedAsync()
         {
@@ -99,9 +124,9 @@
 
                         // — car l'écran reste ouvert longtemps
 
-                        if (_Breakdown is not null && _BreakdownAt is { } at && System.DateTime.Now - at >= LiveStatsSource.BreakdownRefreshEvery)
-
-                            await LoadBreakdownAsync();
+                        if (BreakdownIsDue())
+
+                            await LoadBreakdownAsync(background: true);
 
                     });
 
@@ -118,6 +143,19 @@
                     dueTime: LiveStatsSource.RefreshEvery,
 
                     period: LiveStatsSource.RefreshEvery);
+        }
+
+        /// <summary>Les ventilations sont déroulées, et l'intervalle est écoulé depuis la
+
+        /// dernière tentative.</summary>
+
+        private bool BreakdownIsDue()
+        {
+            // Counted from the last attempt, not the last success, so a source in trouble is
+            // asked once per interval and not on every tick.
+            return _Breakdown is not null
+                && _BreakdownTriedAt is { } at
+                && TimeSpan.FromMilliseconds(System.Environment.TickCount64 - at) >= LiveStatsSource.BreakdownRefreshEvery;
         }
 
         /// <summary>Premier passage, et le bouton — pas de relecture si l'une tourne.</summary>
@@ -167,23 +205,52 @@
             }
         }
 
-        private async Task LoadBreakdownAsync()
-        {
+        /// <summary>Ventilations demandées à l'écran : l'attente et l'échec se voient.</summary>
+
+        private Task LoadBreakdownAsync() => LoadBreakdownAsync(background: false);
+
+        /// <summary>Une relecture de fond est muette : ni attente affichée, ni bonnes
+
+        /// ventilations remplacées par un échec.</summary>
+
+        private async Task LoadBreakdownAsync(bool background)
+        {
+            // Raised before the busy check on purpose: a request made while a background read is
+            // running shows the wait, and that read then answers it.
+            if (!background)
+            {
+                _BreakdownLoading = true;
+                StateHasChanged();
+            }
+
             // Unlike the figures, a breakdown load started while another runs is skipped without
             // interlocking, because it is only reached on the dispatcher.
-            if (_BreakdownLoading) return;
-
-            _BreakdownLoading = true;
-            StateHasChanged();
+            if (_BreakdownBusy) return;
+
+            _BreakdownBusy = true;
             try
             {
-                _Breakdown = await Live.ReadBreakdownAsync(_CanSeeUsers);
-                // The timestamp is set only after a successful read; if the read throws, the
-                // previous time stays and the timer retries once the interval has passed again.
-                _BreakdownAt = System.DateTime.Now;
+                var read = await Live.ReadBreakdownAsync(_CanSeeUsers);
+                if (read.IsSuccess)
+                {
+                    _Breakdown = read;
+                    _BreakdownAt = System.DateTime.Now;
+                }
+                else if (_BreakdownLoading || _BreakdownAt is null)
+                {
+                    // The failure is shown only to somebody who is waiting, or when there is
+                    // nothing good on screen to keep. The flag is read here, after the await,
+                    // because a request may have joined this read in the meantime.
+                    _Breakdown = read;
+                    _BreakdownAt = null;
+                }
             }
             finally
             {
+                // Stamped on every outcome, a throw included, so the timer always waits a full
+                // interval before the next attempt.
+                _BreakdownTriedAt = System.Environment.TickCount64;
+                _BreakdownBusy = false;
                 _BreakdownLoading = false;
                 StateHasChanged();
             }
